The queue tests promise more than they check. Entries are only ever added in time order, so a queue that ignored time and returned entries in insertion order would pass. Only the send queue shows that an entry inside the three-hour limit survives. An expired entry is never asked for by order id, and the send queue's lookup by order is never seen answering yes. Hold all three queues to the same rules for age order, shared timestamps, expiry, removal by order id and being empty, and keep every existing check.

The opening comment of this test class states a contract: entries come out oldest first by the time read from DateTimeProvider, ties keep insertion order, and anything older than three hours is dropped. I compare each clause with what the tests would catch if a queue broke it. Several clauses turn out to be held by only one queue, and one of them by none.

The largest hole is age order. EnqueueAll walks _orders from index 0 upwards and moves the clock one minute forward per step, so the first entry in is always the oldest. Insertion order and time order are therefore the same thing in every test that uses it. The same-tick test cannot separate them either, because there all timestamps are equal by design.

Take a real time of 12:00. EnqueueAll starts at 11:50 and gives the three orders 11:50, 11:51 and 11:52, in that sequence. A queue that sorts by time returns orders 0, 1, 2, and so does a plain list that never looks at the clock. If the 11:52 entry goes in first and the 11:50 entry last, the plain list returns 2, 1, 0 while a queue that keeps the promise still returns 0, 1, 2. That reversed case is the one I want.

I get it by letting EnqueueAll run its loop backwards on request, through an optional youngestFirst argument that defaults to false. The timestamps still belong to the index, so _orders[0] stays the oldest entry whichever way the loop runs, and the existing calls behave as before. The comment on _orders says index order is enqueue order, which stops being true in general, so it has to speak of age instead.

The expiry test has a similar imbalance. At 12:00 it places one entry at 08:59 in all three queues and a second at 09:10 in the send queue alone. The awaiting and cooking queues are only asked whether the 08:59 entry is gone. If either of them dropped entries after one hour, or lost every backdated entry, the test would still pass.

Putting the 09:10 entry into all three closes that. With a one-hour limit in the cooking queue, the present assertions succeed because order 0 is absent as expected. Under the new ones, the Peek that expects order 1 has nothing to return and the test fails. The check that the send queue's head is order 1 stays, and the other two queues gain the same one.

Contains answering false is also a weaker statement than an expired entry never being handed out. The lookup and the methods that return entries may well filter separately, which I cannot tell from the tests. So I also ask each queue to dequeue the expired order by id and expect null, and then drain it and expect only the live order. PeekRandom gets an exact expectation here, since a single live entry leaves it one right answer. A version that still picked expired entries would be caught only on some runs, but that beats never looking.

Shared timestamps deserve one more case. Today the same-tick test only drains from the front. Removal by order id is exercised only on entries a minute apart, where deleting by timestamp and deleting by identity look alike. With three entries in one tick, taking the middle one by id has to return that one and leave orders 0 and 2 in sequence. A removal that went by time could take a neighbour or the whole group.

The single-queue tests have smaller gaps. The send queue test checks Contains only after the order has been removed, and the expiry test expects false from it as well, so an implementation that always returned false would satisfy both. One positive check before the removal gives the later negative its meaning. The awaiting and cooking tests gain the check that dequeuing an id already taken gives null, which the send test has today.

The new cases all need the three queues together, and the two existing multi-queue tests each resolve them locally. I resolve them once in the constructor, after ClientsDIController.Reset and TestQueues.Clear, so they come from the fresh kernel and start from empty regions, as the local ones do. The single-queue tests keep their own local variable, because each needs only one queue and reads well as it is.

Two small helpers carry the repetition: one enqueues an order in every queue, the other checks that every queue yields exactly a given sequence and is then empty. The alternative is a theory over an adapter that hides the three entry types. I prefer not to do that, because the same-tick test drains one queue completely while the others still hold the same ids, which quietly proves that they do not share entries. Running each queue in its own case would lose that.

The drain helper keeps the expression the same-tick test already uses, a Select that dequeues once per expected order, and adds a null check on the next Dequeue. Without that last step a queue holding a duplicate or a leftover would go unnoticed. For _orders it expects 0, 1, 2 and then null, from each of the three queues in turn.

One expectation goes beyond what is asserted at present. Null from Dequeue or Peek on an empty queue is stated only for the send queue, and for the awaiting queue only through PeekRandom. The other two probably behave alike, since they offer the same operations and a caller has to learn somehow that nothing is waiting. That still has to be confirmed by running the tests, and so does the reversed order case. If either fails, the queue and the written contract disagree, and that is worth knowing.

I leave two things alone. I do not test an entry at exactly three hours, because the clock moves between enqueue and assert and the result would be unstable. I also do not move the clock forward to make a live entry expire, since the cache may apply the limit by the real clock. TestQueues.Clear keeps its name and its behaviour, because the front-end tests call it too.

@@ -1,8 +1,9 @@
 /*
  * Checks the send, awaiting-pay and cooking queues, which keep their entries in the cache. Entries
- * come out oldest first by the time read from DateTimeProvider, which the tests shift to place
- * entries in time. Entries made in the same tick keep insertion order, and entries older than
- * three hours are dropped. Each queue can also find, check and dequeue an entry by order id. The
+ * come out oldest first by the time read from DateTimeProvider, whatever order they went in; the
+ * tests shift that time to place entries. Entries made in the same tick keep insertion order, and
+ * entries older than three hours are dropped. Each queue can also find, check and dequeue an entry
+ * by order id. All of this is checked on each of the three queues. The
  * constructor clears the queues' cache regions, and Dispose restores the real clock so a failed
  * test cannot leave time shifted.
  */
@@ -22,26 +23,56 @@
     public class QueueTests : IDisposable
     {
         /// <summary>
-        /// Index order here is enqueue order in EnqueueAll, so _orders[0] is the oldest entry.
+        /// Index order here is age order in EnqueueAll, so _orders[0] is the oldest entry.
         /// </summary>
         private readonly Guid[] _orders = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+
+        // The three queues together, for the rules that hold for every one of them.
+        private readonly ISendQueue _send;
+        private readonly IAwaitingPayQueue _awaiting;
+        private readonly IDoCookingQueue _cooking;
 
         public QueueTests()
         {
             TestConfig.Write();
             ClientsDIController.Reset();
             TestQueues.Clear();
+            _send = ClientsDIController.Kernel.Get<ISendQueue>();
+            _awaiting = ClientsDIController.Kernel.Get<IAwaitingPayQueue>();
+            _cooking = ClientsDIController.Kernel.Get<IDoCookingQueue>();
         }
 
         public void Dispose() => DateTimeProvider.ResetCurrent();
 
-        /// <summary>Enqueues the three orders a minute apart, oldest first.</summary>
-        private void EnqueueAll(Action<Guid> enqueue)
+        /// <summary>Enqueues the order in each of the three queues.</summary>
+        private void EnqueueEverywhere(Guid id)
+        {
+            _send.Enqueue(new SendData { OrderId = id });
+            _awaiting.Enqueue(new AwaitingPayData { IikoOrderId = id });
+            _cooking.Enqueue(new CookingOrderData { OrderId = id });
+        }
+
+        /// <summary>Checks that each queue gives these orders in sequence and is then empty.</summary>
+        private void AssertDrains(params Guid[] expected)
+        {
+            Assert.Equal(expected, expected.Select(_ => _send.Dequeue().OrderId));
+            Assert.Equal(expected, expected.Select(_ => _awaiting.Dequeue().IikoOrderId));
+            Assert.Equal(expected, expected.Select(_ => _cooking.Dequeue().OrderId));
+            Assert.Null(_send.Dequeue());
+            Assert.Null(_awaiting.Dequeue());
+            Assert.Null(_cooking.Dequeue());
+        }
+
+        /// <summary>
+        /// Enqueues the three orders with times a minute apart, oldest first unless told otherwise.
+        /// </summary>
+        private void EnqueueAll(Action<Guid> enqueue, bool youngestFirst = false)
         {
             // Starting ten minutes back puts all three entries in the past, well inside the
             // three-hour limit.
             var start = DateTime.Now.AddMinutes(-10);
-            for (var i = 0; i < _orders.Length; i++)
+            var indexes = Enumerable.Range(0, _orders.Length);
+            foreach (var i in youngestFirst ? indexes.Reverse() : indexes)
             {
                 DateTimeProvider.SetCurrent(start.AddMinutes(i));
                 enqueue(_orders[i]);
@@ -58,6 +89,8 @@
 
             Assert.Equal(_orders[0], queue.Peek().OrderId);
             Assert.Equal(Service.Click, queue.Find(_orders[1]).Service);
+            // Without a yes here, the no after the dequeue would prove nothing.
+            Assert.True(queue.Contains(_orders[1]));
             Assert.Equal(_orders[1], queue.Dequeue(_orders[1]).OrderId);
             Assert.False(queue.Contains(_orders[1]));
             // Dequeuing an id that is already gone gives null, as do Dequeue and Peek on an empty
@@ -81,10 +114,13 @@
             Assert.Equal(_orders[0], queue.Peek().IikoOrderId);
             Assert.Equal(_orders[2], queue.Find(_orders[2]).MerchantTransId);
             Assert.Equal(_orders[2], queue.Dequeue(_orders[2]).IikoOrderId);
+            Assert.False(queue.Contains(_orders[2]));
+            Assert.Null(queue.Dequeue(_orders[2]));
             Assert.Equal(_orders[0], queue.Dequeue().IikoOrderId);
             Assert.True(queue.Contains(_orders[1]));
             Assert.Equal(_orders[1], queue.Dequeue().IikoOrderId);
             Assert.Null(queue.PeekRandom());
+            Assert.Null(queue.Peek());
         }
 
         [Fact]
@@ -99,52 +135,77 @@
             Assert.Equal(_orders[0], queue.Dequeue().OrderId);
             Assert.True(queue.Contains(_orders[1]));
             Assert.False(queue.Contains(_orders[2]));
+            Assert.Null(queue.Dequeue(_orders[2]));
+            Assert.Equal(_orders[1], queue.Dequeue().OrderId);
+            Assert.Null(queue.Peek());
         }
 
         [Fact]
         public void Queues_KeepEntriesEnqueuedInTheSameTickInOrder()
         {
-            var send = ClientsDIController.Kernel.Get<ISendQueue>();
-            var awaiting = ClientsDIController.Kernel.Get<IAwaitingPayQueue>();
-            var cooking = ClientsDIController.Kernel.Get<IDoCookingQueue>();
-
             // All entries share one timestamp, so only insertion order can decide which comes out
             // first.
             DateTimeProvider.SetCurrent(DateTime.Now);
             foreach (var id in _orders)
-            {
-                send.Enqueue(new SendData { OrderId = id });
-                awaiting.Enqueue(new AwaitingPayData { IikoOrderId = id });
-                cooking.Enqueue(new CookingOrderData { OrderId = id });
-            }
-            DateTimeProvider.ResetCurrent();
-
-            Assert.Equal(_orders, _orders.Select(_ => send.Dequeue().OrderId));
-            Assert.Equal(_orders, _orders.Select(_ => awaiting.Dequeue().IikoOrderId));
-            Assert.Equal(_orders, _orders.Select(_ => cooking.Dequeue().OrderId));
+                EnqueueEverywhere(id);
+            DateTimeProvider.ResetCurrent();
+
+            AssertDrains(_orders);
+        }
+
+        [Fact]
+        public void Queues_DequeueByOrderTakesOneEntryFromASharedTick()
+        {
+            // With one timestamp for all, a removal that went by time could take a neighbour of
+            // the middle entry, or all three.
+            DateTimeProvider.SetCurrent(DateTime.Now);
+            foreach (var id in _orders)
+                EnqueueEverywhere(id);
+            DateTimeProvider.ResetCurrent();
+
+            Assert.Equal(_orders[1], _send.Dequeue(_orders[1]).OrderId);
+            Assert.Equal(_orders[1], _awaiting.Dequeue(_orders[1]).IikoOrderId);
+            Assert.Equal(_orders[1], _cooking.Dequeue(_orders[1]).OrderId);
+            AssertDrains(_orders[0], _orders[2]);
+        }
+
+        [Fact]
+        public void Queues_ComeOutByAgeWhateverTheInsertionOrder()
+        {
+            // The youngest goes in first, so insertion order and age disagree about the head.
+            EnqueueAll(EnqueueEverywhere, youngestFirst: true);
+
+            Assert.Equal(_orders[0], _send.Peek().OrderId);
+            Assert.Equal(_orders[0], _awaiting.Peek().IikoOrderId);
+            Assert.Equal(_orders[0], _cooking.Peek().OrderId);
+            AssertDrains(_orders);
         }
 
         [Fact]
         public void Queues_DropEntriesAfterThreeHours()
         {
-            var send = ClientsDIController.Kernel.Get<ISendQueue>();
-            var awaiting = ClientsDIController.Kernel.Get<IAwaitingPayQueue>();
-            var cooking = ClientsDIController.Kernel.Get<IDoCookingQueue>();
-
             // 3 h 1 min ago is past the three-hour limit, so this entry vanishes from all three
-            // queues. The 2 h 50 min one is not past it and becomes the send queue's head.
+            // queues. The 2 h 50 min one is not past it and becomes the head of each.
             DateTimeProvider.SetCurrent(DateTime.Now.AddHours(-3).AddMinutes(-1));
-            send.Enqueue(new SendData { OrderId = _orders[0] });
-            awaiting.Enqueue(new AwaitingPayData { IikoOrderId = _orders[0] });
-            cooking.Enqueue(new CookingOrderData { OrderId = _orders[0] });
+            EnqueueEverywhere(_orders[0]);
             DateTimeProvider.SetCurrent(DateTime.Now.AddHours(-2).AddMinutes(-50));
-            send.Enqueue(new SendData { OrderId = _orders[1] });
-            DateTimeProvider.ResetCurrent();
-
-            Assert.False(send.Contains(_orders[0]));
-            Assert.False(awaiting.Contains(_orders[0]));
-            Assert.False(cooking.Contains(_orders[0]));
-            Assert.Equal(_orders[1], send.Peek().OrderId);
+            EnqueueEverywhere(_orders[1]);
+            DateTimeProvider.ResetCurrent();
+
+            Assert.False(_send.Contains(_orders[0]));
+            Assert.False(_awaiting.Contains(_orders[0]));
+            Assert.False(_cooking.Contains(_orders[0]));
+            Assert.Equal(_orders[1], _send.Peek().OrderId);
+            Assert.Equal(_orders[1], _awaiting.Peek().IikoOrderId);
+            Assert.Equal(_orders[1], _cooking.Peek().OrderId);
+            // Only one entry is live, so even the random pick has a single right answer.
+            Assert.Equal(_orders[1], _awaiting.PeekRandom().IikoOrderId);
+
+            // The expired entry cannot be had by its id or by draining the queue either.
+            Assert.Null(_send.Dequeue(_orders[0]));
+            Assert.Null(_awaiting.Dequeue(_orders[0]));
+            Assert.Null(_cooking.Dequeue(_orders[0]));
+            AssertDrains(_orders[1]);
         }
     }
 
